Observers of the description font settings miss changes to the Windows typeface. Setting the weight, style string or stretch announces "Weight", "Style" or "Stretch", which are not the names of the properties being set, and setting WindowsFontStyle announces nothing. Choosing a font through SetFont, or assigning WindowsFontName, can also alter cultures, UI names, weight, style, stretch and Win32 names, yet none of those is announced. Each of these properties should be announced under its own name when its value changes, once the whole font is in place. WindowsFontName must still always be announced, and stored values must not change.

The values in this class are stored correctly; what goes wrong is what it tells the outside world about them. A setter that writes m_nWindowsWeight raises "Weight", the one that writes m_sWindowsStyle raises "Style", and the one that writes m_nWindowsStretch raises "Stretch". The properties are called WindowsWeight, WindowsStyle and WindowsStretch. Anything that matches a notification to a property by name, as a WPF binding does, ignores all three and goes on showing the old value.

WindowsFontStyle is worse off. Its setter writes the style's string name straight into m_sWindowsStyle and raises nothing, which its comment admits. Yet the string and the FontStyle are two views of the same field, so a change through either one changes what both return. An observer of either property needs to hear about it, whichever side the write comes from.

The third gap is in the bulk paths. SetFont calls two private helpers that assign the fields directly, then raises a single "WindowsFontName", on the theory that this covers the whole change. It does not: a notification for one property says nothing to an observer of another. The WindowsFontName setter has the same flaw on a smaller scale, because the lookup inside SetWindowsFontName can replace the UI name and its culture while only WindowsFontName is announced.

A concrete case helps. Say the settings hold weight 400, style "Normal" and stretch 5, and SetFont is called with the same family names and cultures, an italic style, weight 700 and stretch 5. Today the fields end up as 700 and "Italic", the bold and italic flags are assigned if bUpdateBoldItalic is true, and of the typeface properties only "WindowsFontName" is raised, although the family name has not moved. With the new lines the same call raises WindowsWeight, WindowsStyle and WindowsFontStyle, and then WindowsFontName. Stretch stays at 5, so WindowsStretch is not raised.

A single assignment shows the naming fault on its own. Taking the weight from 400 to 700 through its setter raises "Weight" now and will raise "WindowsWeight". Assigning 700 again raises nothing in either version, because the comparison in front of the assignment stays as it is.

The obvious repair for the bulk paths is to have the helpers assign through the public setters instead of the fields. I decide against it because of timing. The setters notify at once, so an observer that redraws when the weight changes would do so while the style, stretch and Win32 names still belong to the previous font. SetFont today announces WindowsFontName only after everything is written, and I want to keep that quality for the additional names rather than trade a missing notification for a misleading one.

So the helpers keep writing fields, but they also record which properties really changed in a list that the caller supplies, and the caller announces the list when it has finished. SetWindowsFontField carries the pattern: it compares the old and new value, and on a difference stores the new one and appends the property names given to it. It takes several names because the style string has to report both WindowsStyle and WindowsFontStyle. EqualityComparer gives ordinary value equality for the int and string fields involved, which matches the != tests the setters use, and it copes with null strings, which these fields can hold before a font has been chosen.

Raising every name unconditionally at the end of SetFont would be shorter. I prefer not to, since the setters for weight, style and stretch only speak when a value differs, and a font change that keeps the stretch should not claim otherwise. WindowsFontName is the deliberate exception: both the setter and SetFont raise it even when nothing changed, and observers may lean on that as a refresh signal. It therefore stays unconditional and stays last, and SetWindowsFontName does not record it, so it cannot go out twice.

The order within SetFont matters a little. The bold and italic flags are assigned after the two helpers have run, as now, and the collected names go out after those assignments. If I announced the list before them, an observer of the weight could read a bold flag still computed for the old typeface. When bUpdateBoldItalic is false the flags are left alone and the list is announced just the same.

For WindowsFontStyle I route the setter through WindowsStyle rather than repeat the comparison. Setting Oblique while the string is "Italic" then stores "Oblique" and raises both names; setting Oblique once more raises nothing. There is one harmless excess: going from a null string to "Normal" is a change of the string, and WindowsFontStyle is announced with it even though both strings map to the normal style. Suppressing that would take a special case that buys nothing.

The lookups keep their current rules. A null or empty culture leaves the previous family culture in place, a failed lookup leaves the previous UI name and culture, and the Win32 culture is stored as given, even when null. One may argue about keeping an old UI name after a failed lookup, but that is a question of stored data and not of notification, so I leave it. It follows that a failed lookup records no UI names, which is right, as those fields have not moved.

The main risk is code that listens for the literal strings "Weight", "Style" or "Stretch" from this class. I consider that unlikely, since they name none of the properties in question, but a search for handlers comparing against those strings is still needed before this goes in. Raising both old and new names would cover such a handler, yet it would also preserve the fault indefinitely. The callers I know of, such as the text and barcode drawing code, read properties like IsWindowsFontBold and PrinterFontHeight from the settings, and nothing about reading changes. SetFont keeps its signature, so its callers compile as before.

The other consequence is volume. One SetFont call can now raise up to eleven further names: three around the family name and eight around the typeface. If an observer repaints on every notification, it will probably repaint more often during a font change. Each of those repaints sees the finished font, and a font change is a user action rather than a tight loop, so I accept the cost. The list is local to each call, so a handler that sets a font again from inside a notification works on its own list.

A test should subscribe to the notifications and collect the names. It should pin that the weight, style and stretch setters raise their own names; that WindowsFontStyle raises both style names on a change and none on a repeat; that SetFont raises exactly the typeface properties that differ, with WindowsFontName last; and that a handler reading the weight and style on the first typeface notification already finds the new values. A repeated SetFont with identical arguments should still raise WindowsFontName and none of the others, provided the lookups answer the same way both times.

@@ -8,6 +8,7 @@
  * ExchangeDpm rescales the dot-based values, and Clone copies every field one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using FONT_STYLE = System.Windows.FontStyle;
@@ -213,9 +214,11 @@
 			set
 			{
 				// A null culture keeps the existing m_sWindowsFontNameCaluture. The UI name fields
-				// may also change through the lookup, but only WindowsFontName is notified, and it
-				// is notified even when nothing changed.
-				this.SetWindowsFontName(value, null);
+				// may also change through the lookup, and are notified when they do.
+				// WindowsFontName itself is notified even when nothing changed.
+				List<string> oChangedNames = new List<string>();
+				this.SetWindowsFontName(value, null, oChangedNames);
+				this.NotifyWindowsFontChanges(oChangedNames);
 				NotifyPropertyChanged("WindowsFontName");
 			}
 		}
@@ -279,7 +282,7 @@
 				if (value != m_nWindowsWeight)
 				{
 					m_nWindowsWeight = value;
-					NotifyPropertyChanged("Weight");
+					NotifyPropertyChanged("WindowsWeight");
 				}
 			}
 		}
@@ -295,7 +298,9 @@
 				if (value != m_sWindowsStyle)
 				{
 					m_sWindowsStyle = value;
-					NotifyPropertyChanged("Style");
+					// WindowsFontStyle is a second view of the same string.
+					NotifyPropertyChanged("WindowsStyle");
+					NotifyPropertyChanged("WindowsFontStyle");
 				}
 			}
 		}
@@ -322,8 +327,9 @@
 				return oRetStyle;
 			}
 			// Stores the style's string name, so a round trip such as Oblique → "Oblique" →
-			// Oblique keeps the value. This setter raises no notification.
-			set { m_sWindowsStyle = value.ToString(); }
+			// Oblique keeps the value. Going through WindowsStyle notifies both properties when
+			// the style changes.
+			set { this.WindowsStyle = value.ToString(); }
 		}
 
 		/// <summary>
@@ -337,7 +343,7 @@
 				if (value != m_nWindowsStretch)
 				{
 					m_nWindowsStretch = value;
-					NotifyPropertyChanged("Stretch");
+					NotifyPropertyChanged("WindowsStretch");
 				}
 			}
 		}
@@ -713,11 +719,14 @@
 		/// <param name="nStretch"></param>
 		public void SetFont(string sFontName, string sFontNameCulture, System.Windows.FontStyle oStyle, int nWeight, int nStretch, string sWin32FamilyName, string sWin32FamilyNameCulture, bool bUpdateBoldItalic = true)
 		{
+			// 値が変わったプロパティ名
+			List<string> oChangedNames = new List<string>();
+
 			// フォント名
-			this.SetWindowsFontName(sFontName, sFontNameCulture);
+			this.SetWindowsFontName(sFontName, sFontNameCulture, oChangedNames);
 
 			// フォントタイプ
-			this.SetWindowsTypeFaceName(oStyle, nWeight, nStretch, sWin32FamilyName, sWin32FamilyNameCulture);
+			this.SetWindowsTypeFaceName(oStyle, nWeight, nStretch, sWin32FamilyName, sWin32FamilyNameCulture, oChangedNames);
 
 			// 太字・斜体の設定を、強制的に変更する場合、反映する
 			if (bUpdateBoldItalic)
@@ -729,9 +738,11 @@
 				this.IsWindowsFontItalic = MLV5.Common.App.Data.WindowsFontTypeFaces.GetInstance().IsItalic(sFontName, oStyle, nWeight, nStretch);
 			}
 
-			// The private helpers write fields directly without notifying, so this one
-			// notification covers the whole change, including weight, style, stretch and the Win32
-			// names.
+			// The private helpers write fields directly and only record what changed. The
+			// notifications wait until here, so that no observer sees a half-applied font.
+			this.NotifyWindowsFontChanges(oChangedNames);
+
+			// Always notified, and always last, even when the same font is set again.
 			NotifyPropertyChanged("WindowsFontName");
 		}
 
@@ -850,9 +861,12 @@
 		/// </summary>
 		/// <param name="sValue">ファミリー名、もしくはファミリーUI名。ファミリー名を入力するとファミリーUI名の検索も行い、データが見つかれば同時に設定する。</param>
 		/// <param name="sCulture"></param>
-		private void SetWindowsFontName(string sValue, string sCulture)
+		/// <param name="oChangedNames">値が変わったプロパティ名の追加先。通知は呼び出し元が行う。</param>
+		private void SetWindowsFontName(string sValue, string sCulture, List<string> oChangedNames)
 		{
 			// Fontのファミリー名
+			// Not recorded in oChangedNames, because the callers always notify WindowsFontName
+			// themselves.
 			m_sWindowsFontName = sValue;
 
 			// A null or empty culture leaves the previous culture in place. The lookup below then
@@ -860,7 +874,7 @@
 			if (string.IsNullOrEmpty(sCulture) == false)
 			{
 				// ファミリー名の言語名
-				m_sWindowsFontNameCaluture = sCulture;
+				SetWindowsFontField(oChangedNames, ref m_sWindowsFontNameCaluture, sCulture, "WindowsFontNameCaluture");
 			}
 
 			// フォントのUIファミリー名を取得
@@ -871,8 +885,8 @@
 			if (App.Data.WindowsFontTypeFaces.GetInstance().TryGetFontFamilyUIName(m_sWindowsFontName, m_sWindowsFontNameCaluture, out sFontFamilyUIName, out sFontFamilyUINameCulture))
 			{
 				// 見つかったら設定
-				m_sWindowsFontUIName = sFontFamilyUIName;
-				m_sWindowsFontUINameCulture = sFontFamilyUINameCulture;
+				SetWindowsFontField(oChangedNames, ref m_sWindowsFontUIName, sFontFamilyUIName, "WindowsFontUIName");
+				SetWindowsFontField(oChangedNames, ref m_sWindowsFontUINameCulture, sFontFamilyUINameCulture, "WindowsFontUINameCulture");
 			}
 		}
 
@@ -880,22 +894,30 @@
 		/// <summary>
 		/// Windowsフォント設定
 		/// </summary>
-		private void SetWindowsTypeFaceName(System.Windows.FontStyle oStyle, int nWeight, int nStretch, string sWin32FamilyName, string sWin32FamilyNameCulture)
+		/// <param name="oStyle"></param>
+		/// <param name="nWeight"></param>
+		/// <param name="nStretch"></param>
+		/// <param name="sWin32FamilyName"></param>
+		/// <param name="sWin32FamilyNameCulture"></param>
+		/// <param name="oChangedNames">値が変わったプロパティ名の追加先。通知は呼び出し元が行う。</param>
+		private void SetWindowsTypeFaceName(System.Windows.FontStyle oStyle, int nWeight, int nStretch, string sWin32FamilyName, string sWin32FamilyNameCulture, List<string> oChangedNames)
 		{
 			// 太さ
-			m_nWindowsWeight = nWeight;
+			SetWindowsFontField(oChangedNames, ref m_nWindowsWeight, nWeight, "WindowsWeight");
 
 			// フォントスタイル
-			WindowsFontStyle = oStyle;
+			// Written to the field rather than through WindowsFontStyle, whose setter would notify
+			// before the rest of the typeface is in place.
+			SetWindowsFontField(oChangedNames, ref m_sWindowsStyle, oStyle.ToString(), "WindowsStyle", "WindowsFontStyle");
 
 			// フォントの横揃え
-			m_nWindowsStretch = nStretch;
+			SetWindowsFontField(oChangedNames, ref m_nWindowsStretch, nStretch, "WindowsStretch");
 
 			// Win32 フォントファミリー名を保存
-			m_sWin32FamilyName = sWin32FamilyName;
+			SetWindowsFontField(oChangedNames, ref m_sWin32FamilyName, sWin32FamilyName, "Win32FamilyName");
 			// Unlike SetWindowsFontName, the culture here is stored as given, even when it is null
 			// or empty.
-			m_sWin32FamilyNameCulture = sWin32FamilyNameCulture;
+			SetWindowsFontField(oChangedNames, ref m_sWin32FamilyNameCulture, sWin32FamilyNameCulture, "Win32FamilyNameCulture");
 
 			// Win32 UIフォントファミリー名を取得
 			string sWin32FamilyUIName = string.Empty;
@@ -905,8 +927,37 @@
 			if (App.Data.WindowsFontTypeFaces.GetInstance().TryGetWin32FamilyUIName(m_sWin32FamilyName, m_sWin32FamilyNameCulture, out sWin32FamilyUIName, out sWin32FamilyUINameCulture))
 			{
 				// 見つかったら設定
-				m_sWin32FamilyUIName = sWin32FamilyUIName;
-				m_sWin32FamilyUINameCulture = sWin32FamilyUINameCulture;
+				SetWindowsFontField(oChangedNames, ref m_sWin32FamilyUIName, sWin32FamilyUIName, "Win32FamilyUIName");
+				SetWindowsFontField(oChangedNames, ref m_sWin32FamilyUINameCulture, sWin32FamilyUINameCulture, "Win32FamilyUINameCulture");
+			}
+		}
+
+		/// <summary>
+		/// フィールドを更新し、値が変わった場合はプロパティ名を記録する。通知は行わない。
+		/// </summary>
+		/// <param name="oChangedNames">プロパティ名の追加先</param>
+		/// <param name="oField">更新するフィールド</param>
+		/// <param name="oValue">新しい値</param>
+		/// <param name="sPropertyNames">フィールドの値を公開しているプロパティ名</param>
+		private static void SetWindowsFontField<T>(List<string> oChangedNames, ref T oField, T oValue, params string[] sPropertyNames)
+		{
+			// 値確認
+			if (EqualityComparer<T>.Default.Equals(oField, oValue) == false)
+			{
+				oField = oValue;
+				oChangedNames.AddRange(sPropertyNames);
+			}
+		}
+
+		/// <summary>
+		/// 記録されたプロパティの変更を通知する
+		/// </summary>
+		/// <param name="oChangedNames">値が変わったプロパティ名</param>
+		private void NotifyWindowsFontChanges(List<string> oChangedNames)
+		{
+			foreach (string sPropertyName in oChangedNames)
+			{
+				NotifyPropertyChanged(sPropertyName);
 			}
 		}
 		#endregion
